The shared ingestion metadata context takes in every entity that has a configuration anywhere in its assembly, whether or not that entity has anything to do with the shared metadata. Configuring an entity meant for another context therefore puts its table into this model, and from there into any schema created from it. The model should hold only the entities this context exposes, those they lead to, and members of the same inheritance hierarchies, still configured as today. An unrelated entity should stay out, so asking this context for a set of one will fail.

OnModelCreating passes the whole assembly to ApplyConfigurationsFromAssembly with no filter. The comment above the call spells out the result: a configuration for an entity without a set here still adds that entity to the model. That is more than a curiosity, because applying a configuration registers its entity type. Membership of the shared model is thus decided also by which configuration classes happen to live in the assembly, not only by what the context declares.

This matters because the assembly probably serves more than one context: RepositoryBase<T> is a specialisation of a base that also takes the context type as a parameter. An entity meant for a different database then gets a table in the shared one as soon as a schema or a migration is generated from this model. Nothing fails when that happens, so it is easy to miss.

The scan itself is worth keeping. Listing each configuration by hand would also fix the membership, but it would add a second list to maintain beside the sets, and a forgotten line would silently drop a mapping. ApplyConfigurationsFromAssembly accepts a predicate over the configuration type, so I can keep the discovery and only decide which classes take part.

For the decision I do not want to look at the set properties alone. EF Core registers the entities behind the sets, and the ones their navigations reach by convention, before OnModelCreating runs. Filtering on set properties would skip the configuration of an entity that is reached only by navigation, leaving it in the model with default mappings, which is worse than today. Reading modelBuilder.Model.GetEntityTypes() covers both groups. I copy the CLR types into a list before the scan starts, because each applied configuration can add entity types, and a live lookup would let the outcome depend on scan order.

Inheritance needs care as well. EF Core does not pull in a base or derived class by convention merely because a relative is mapped, so a configuration for such a class may be the only thing that puts it in the hierarchy. I therefore accept a configuration when its entity type is assignable to or from one of the collected types. An unrelated sibling that only shares an unmapped base class is not accepted, since neither direction holds for it.

Take two configuration classes, one for Tenant and one for an imagined ArchivedBatch that no set or navigation leads to. Under the present call both are applied, and the model ends up with Tenant and ArchivedBatch. With the predicate, Tenant is in the collected list, so its configuration is applied as before; ArchivedBatch matches nothing in either direction, its configuration is skipped, and the type never enters the model. EnrollmentToken has its own set and behaves like Tenant.

Some limits remain. A class that implements IEntityTypeConfiguration for several entities is accepted or skipped as a whole, and one matching entity is enough to accept it. An entity that is tied in only by an explicit relationship inside another configuration, with no navigation the conventions can follow, needs a set of its own. Code that calls Set<T>() on this context for an unrelated entity stops working, so the repositories still have to be checked for that. The token service reads ApiTokens through its set and is unaffected. If unrelated tables already exist in a shared database, the next generated migration would propose dropping them, and that deserves a look before it is applied.

A test should build the context and inspect its Model: every exposed entity is present with its configured mapping, and an entity that has a configuration but no link to the sets is absent. A base or derived type with only a configuration is the other case to pin down, since a stricter filter would lose it. I also bring the header comment into line, because it describes a plain scan of the assembly.

@@ -2,9 +2,13 @@
  * EF Core context for the shared ingestion metadata. It covers tenants and their keys, base types,
  * message formats, types and versions, and data source types and versions with their link to
  * message versions. It also covers providers, connections, data sources, runs, workers, logs,
- * configuration and tokens. Its model is built by scanning this assembly for entity
- * configurations.
+ * configuration and tokens. Its model is built from the sets below, the entities their
+ * navigations reach, and the entity configurations in this assembly that concern those entities
+ * or their inheritance hierarchies.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torlatro.Ingestion.Core.Model.Meta;
 using Torlatro.Ingestion.Core.Model.Token;
 using Torlatro.Ingestion.Core.Services.Configuration;
@@ -20,9 +24,18 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        // The scan applies every entity configuration in the assembly, so a configuration for an
-        // entity without a set here still adds that entity to this model.
-        modelBuilder.ApplyConfigurationsFromAssembly(typeof(IngestionGlobalContext).Assembly);
+        // EF Core registers the entities behind the sets, and those their navigations reach, before
+        // this method runs. They are collected ahead of the scan because an applied configuration
+        // can add further entities, which must not widen the selection.
+        var modelTypes = modelBuilder.Model.GetEntityTypes()
+            .Select(entityType => entityType.ClrType)
+            .Distinct()
+            .ToList();
+
+        // A configuration for an unrelated entity is skipped, so that entity stays out of this model.
+        modelBuilder.ApplyConfigurationsFromAssembly(
+            typeof(IngestionGlobalContext).Assembly,
+            configurationType => ConfiguresModelEntity(configurationType, modelTypes));
     }
 
     public DbSet<Tenant> Tenants => Set<Tenant>();
@@ -64,4 +77,16 @@
     public DbSet<AdminToken> AdminTokens => Set<AdminToken>();
 
     public DbSet<EnrollmentToken> EnrollmentTokens => Set<EnrollmentToken>();
+
+    private static bool ConfiguresModelEntity(Type configurationType, IReadOnlyCollection<Type> modelTypes)
+        => configurationType.GetInterfaces()
+            .Where(contract => contract.IsGenericType
+                && contract.GetGenericTypeDefinition() == typeof(IEntityTypeConfiguration<>))
+            .Select(contract => contract.GetGenericArguments()[0])
+            .Any(entityType => modelTypes.Any(modelType => SharesHierarchy(entityType, modelType)));
+
+    // Base and derived types are not found by convention, so their configuration may be the only
+    // thing that maps them into the hierarchy of a model entity.
+    private static bool SharesHierarchy(Type entityType, Type modelType)
+        => modelType.IsAssignableFrom(entityType) || entityType.IsAssignableFrom(modelType);
 }
